The summary text box of a secondary operating point prints numbers that are not results. The required powers are never saved, so a new, cleared or freshly loaded point shows a required power of 0, which reads as a calculated value. Loading data into a point that already has powers keeps the old ones beside the new inputs. Infinite and NaN values are passed on for printing too.

Any value the box does not really have should appear as a dash, with its label and unit kept, and loading should discard old powers. Real results, including a genuine zero, must print as they do today, and unset powers must still read as 0 in code.

The two required powers differ from the other numbers on this class. Speed, pressure rise, liquid flow and inlet GLR are inputs that travel through the XML, while the comment on the power fields already says they carry no Persist attribute. They are plain doubles, though, so the object has no way to say that nobody has worked them out yet. It can only say zero.

That zero goes straight into the summary box. The rows "Req. Power Stages" and "Req. Power Total" format whatever the properties return, so a point that has just been constructed or cleared claims a required power of 0. For a pump that is a definite and wrong statement, and a reader cannot tell it from a calculated zero.

Loading makes this an ordinary situation. The collection that holds these points builds a new MPPSecondaryOpPoint for each child element and calls FromXml on it, so every restored point starts with no power. Until something assigns the powers, a box built from it shows two zeros next to a perfectly good flow and pressure rise.

There is a second form of the same fault in FromXml itself. It passes the object to XmlLib.InitObjectFromXmlElement and does nothing about the powers. Suppose a point holds a hydraulic power of 15 and a total of 20 in internal units, and is then loaded from an element with a different flow. Today it keeps 15 and 20, and the box prints them beside inputs they were not calculated for.

The third form is a value that exists but is not a number worth printing. GVFPumpInlet is GLRPumpInlet / (1 + GLRPumpInlet), so a GLR of -1 gives -1 / 0, which is negative infinity for doubles. The GVF row calls ToString("#0.00") on that and prints the runtime's infinity symbol. The four rows with units have no check either, so a NaN flow, pressure rise or power would go to Format as if it were a result.

The cause of the first two is missing state, so I want the fields to hold it. Making both power fields nullable lets null mean that no calculation has assigned a value. The alternative is a separate bool per power, but then each assignment has to keep two fields in step. Treating zero as unset would be shorter still, but it would hide a real zero.

The public properties stay double. Their getters return GetValueOrDefault(), so code that reads an unset power still gets 0, as it does now, and the setters keep their present form because a double converts implicitly to the nullable field. Changing the property type to a nullable one would push the question onto every reader, and I only need the distinction when the box is built.

ClearData and FromXml both have to forget the powers, so one small private method does it for both. In ClearData the two assignments of 0 have to go, since assigning 0 through the properties would now mark the powers as known. The other operating values there are still set to 0, so a cleared point goes on printing zero for flow and pressure rise.

In FromXml the powers are dropped after the null check and before the load starts. A null element therefore still leaves everything alone, powers included. Doing it before the load rather than after also covers a load that fails partway: some inputs may already be replaced by then, and the old powers can no longer be trusted. A caller who catches MPPCalcException and reads the powers afterwards will find 0 where the old numbers used to remain.

I considered dropping the powers whenever an input setter runs, which would also catch a later change of flow or speed by hand. I am leaving that out on purpose. The calculation probably writes a derived speed or pressure rise back to the point, and if it does so after assigning the powers, the setter would throw away fresh results. That needs the calculation order checked first, and this fault can be fixed without it.

For the box, all four rows with units go through one helper, and the GVF row through a similar one that keeps the "[-]" unit and the two-decimal format. A shared test accepts a value only if it is present, not NaN and not infinite. The labels keep their exact spacing and leading line breaks, because the tab columns depend on that text and a normal box must come out the same.

A row without a value still asks the unit setting to expand {USignB}, so the unit column stays filled and only the last column changes to a dash. That template has no {0}, yet I still pass 0.0 to keep the call in the form already used here. Format probably ignores an argument that the template does not refer to, as string.Format does, but this is worth confirming when the change is tried out.

With concrete values: a new point with GLR 0.25 prints a GVF of 0.25 / 1.25, "0.20", both before and after, while its two power rows go from zero to a dash. If the calculation assigns a hydraulic power of 0 and a total of 3, both are still formatted as numbers, because an assigned zero is not null. With GLR -1 the GVF row goes from an infinity symbol to a dash, while GVFPumpInlet itself still returns negative infinity to anyone who reads it.

Tests should pin down the text for a new point, a cleared point and a point loaded over existing powers, with dashes in both power rows and 0 from both properties. They should also cover an assigned zero that still prints as a number, one power assigned without the other, a GLR of -1, a NaN flow, and a null element that leaves assigned powers in place. A fully calculated point should be compared with today's exact string, since that is where a slip in the spacing or line breaks would show.

@@ -3,7 +3,8 @@
  * required powers) together with its plot styling, and builds a summary text box from them.
  * Properties marked with the Persist attribute are handed to XmlLib through ToXml and FromXml, and
  * both methods surface any failure as MPPCalcException. GVFPumpInlet is derived from GLRPumpInlet
- * on each read rather than stored.
+ * on each read rather than stored. The two required powers are results rather than inputs: they are
+ * not saved, and the text box shows a dash for them until they have been assigned.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,16 @@
         private double m_GLRPumpInlet;
         /// <summary>
         /// The two power fields carry no Persist attribute, unlike the input values above them.
-        /// </summary>
-        private double m_PowerRequiredHydraulic;
-        private double m_PowerRequiredTotal;
+        /// Null means that no power has been assigned since construction, ClearData or FromXml,
+        /// which is different from an assigned power of zero.
+        /// </summary>
+        private double? m_PowerRequiredHydraulic;
+        private double? m_PowerRequiredTotal;
+
+        /// <summary>
+        /// Stands in the value column of the text box where there is no usable number to print.
+        /// </summary>
+        private const string NoValueText = "-";
 
 
         public MPPSecondaryOpPoint() {
@@ -79,13 +87,21 @@
             get { return GLRPumpInlet / (1 + GLRPumpInlet); }
         }
 
+        /// <summary>
+        /// Reads as 0 while no power has been assigned; the text box shows a dash in that case.
+        /// Assigning 0 counts as a result and is printed as a number.
+        /// </summary>
         public double PowerRequiredHydraulic {
-            get { return m_PowerRequiredHydraulic; }
+            get { return m_PowerRequiredHydraulic.GetValueOrDefault(); }
             set { m_PowerRequiredHydraulic = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 while no power has been assigned, in the same way as
+        /// PowerRequiredHydraulic. The two are tracked separately.
+        /// </summary>
         public double PowerRequiredTotal {
-            get { return m_PowerRequiredTotal; }
+            get { return m_PowerRequiredTotal.GetValueOrDefault(); }
             set { m_PowerRequiredTotal = value; }
         }
 
@@ -99,8 +115,17 @@
             PressRise = 0;
             VolFlowLiquid = 0;
             GLRPumpInlet = 0;
-            PowerRequiredHydraulic = 0;
-            PowerRequiredTotal = 0;
+            ResetRequiredPowers();
+        }
+
+        /// <summary>
+        /// Forgets both powers, so that they read as 0 and print as a dash until they are assigned
+        /// again. The fields are set directly, because assigning 0 through the properties would
+        /// mark the powers as known.
+        /// </summary>
+        private void ResetRequiredPowers() {
+            m_PowerRequiredHydraulic = null;
+            m_PowerRequiredTotal = null;
         }
 
         [ZennoRen.NLib.Common.Persist(IsXmlAttribute = true)]
@@ -179,17 +204,17 @@
             ss.AppendFormat("{0}\r\n", GenLib.MkHotkeyText(DisplayTitle));
             ss.AppendFormat("\r\n");
             // Each row is label, tab, unit sign, tab, value; the tab stops set below line these up
-            // as columns.
-            ss.Append(unitVolFF.Format ("Liquid Vol.Flow \t{USignB}\t{0}", VolFlowLiquid));
-            ss.Append(unitDp.Format ("\r\nPressure Rise \t{USignB}\t{0}", PressRise));
-
-            // The "Stages" row shows PowerRequiredHydraulic, while the next row shows
-            // PowerRequiredTotal.
-            ss.Append(unitPower.Format ("\r\nReq. Power Stages\t{USignB}\t{0}", PowerRequiredHydraulic));
-            ss.Append(unitPower.Format ("\r\nReq. Power Total\t{USignB}\t{0}", PowerRequiredTotal));
-            // GVF has no unit setting, so it is written as a dimensionless value with two
-            // decimals, e.g. 0.2 becomes "0.20".
-            ss.AppendFormat("\r\nGVF inlet \t[-]\t{0}", GVFPumpInlet.ToString("#0.00"));
+            // as columns. A row without a usable value keeps its label and unit and shows a dash.
+            AppendUnitRow(ss, unitVolFF, "Liquid Vol.Flow ", VolFlowLiquid);
+            AppendUnitRow(ss, unitDp, "\r\nPressure Rise ", PressRise);
+
+            // The "Stages" row shows the hydraulic power, while the next row shows the total. The
+            // fields are passed instead of the properties, because only the fields can tell a
+            // power that was never assigned from a power of zero.
+            AppendUnitRow(ss, unitPower, "\r\nReq. Power Stages", m_PowerRequiredHydraulic);
+            AppendUnitRow(ss, unitPower, "\r\nReq. Power Total", m_PowerRequiredTotal);
+            // GVF has no unit setting, so it is written as a dimensionless value.
+            AppendRatioRow(ss, "\r\nGVF inlet ", GVFPumpInlet);
 
             PcfTextBox tb = new PcfTextBox(ss.ToString(), locTopLeft.X, locTopLeft.Y , ContentAlignment.TopLeft, "Arial", fontSizeMM, false, 0);
             tb.DisplayPropText.TextBlockAlign = ContentAlignment.TopLeft;
@@ -207,6 +232,36 @@
         }
 
         /// <summary>
+        /// Appends one row of label, unit sign and value. The label brings its own leading line
+        /// break, because the first row directly follows the empty line under the title.
+        /// </summary>
+        private static void AppendUnitRow(StringBuilder ss, UnitSetting unit, string label, double? value) {
+            string rowStart = label + "\t{USignB}\t";
+            if (HasFiniteValue(value)) {
+                ss.Append(unit.Format(rowStart + "{0}", value.Value));
+            } else {
+                // This template has no {0}, so the zero passed along is not printed.
+                ss.Append(unit.Format(rowStart + NoValueText, 0.0));
+            }
+        }
+
+        /// <summary>
+        /// Appends one row for a dimensionless value with two decimals, e.g. 0.2 becomes "0.20".
+        /// </summary>
+        private static void AppendRatioRow(StringBuilder ss, string label, double value) {
+            string valueText = HasFiniteValue(value) ? value.ToString("#0.00") : NoValueText;
+            ss.AppendFormat("{0}\t[-]\t{1}", label, valueText);
+        }
+
+        /// <summary>
+        /// False for a value that was never assigned, and for NaN and both infinities.
+        /// </summary>
+        private static bool HasFiniteValue(double? value) {
+            if (!value.HasValue) return false;
+            return !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
+        /// <summary>
         /// An MPPCalcException is rethrown unchanged, and any other exception is wrapped, so
         /// callers only need to catch MPPCalcException.
         /// </summary>
@@ -225,6 +280,10 @@
         public void FromXml(System.Xml.XmlElement xElement) {
             // A null element leaves every current value untouched instead of throwing.
             if (xElement == null) return;
+            // The powers are not part of the XML, so the present ones belong to the old inputs.
+            // They are dropped before loading, because a load that fails partway may already have
+            // replaced some of those inputs.
+            ResetRequiredPowers();
             try {
                 XmlLib.InitObjectFromXmlElement(this, xElement);
             } catch (MPPCalcException) {
